The match debug readouts keep showing old text after their checkbox is unticked, or once no selected player is left to report. Stale player states and battle tags then look like live data. A readout that reports nothing should be empty, so the inspector can be trusted.

Each readout is a string field that is only ever written when there is something to say. UpdatePlayerAction returns at once when ShowPlayerActionState is off, and when it is on it assigns PlayerActionState only if playerA is not null. UpdateBattleTag has the same shape: TRBattleTag and CTBattleTag are assigned only inside their own checkbox branch. None of these paths handles the opposite case, so the last value written stays in the inspector with nothing to mark it as old.

Take a TR team whose BattleTagKey holds players A and B. With ShowTRBattleTag ticked, TRBattleTag is "A | B | ". When I untick it, the present lines skip the branch and the field still reads "A | B | ", even if the real tag changes a moment later. With the new lines the next pass sets it to an empty string. The player readout behaves the same way: if it last showed "[A] Move - Run" and both player lists then become empty, playerA stays null and the old line survives today, whereas it becomes empty afterwards. Emptying the lists probably happens by re-initializing with no player boxes ticked.

I put the clearing in the branches where each readout has nothing to report. Blanking all three fields at the top of each method would be shorter, but then every field would be written twice per frame in the normal case, and the reason for the blank would be less obvious. I use string.Empty rather than null so that anything reading these public fields still gets a real string. The side effect is that unticking a box can no longer be used to freeze a readout; I accept that, because a frozen value looks exactly like a live one.

The text of an active readout keeps its format, and the two battle tags stay independent, so hiding one must not blank the other. A test should pin that down, along with the player readout being cleared both when its checkbox is off and when it is on with no player selected. Ticking a box again should refill the field on the next update. The method comments should also state the clearing, since it is now part of what the readouts promise.

@@ -74,12 +74,16 @@
 
     /// <summary>
     /// Only one player is reported. The first ticked terrorist is used if there is one; otherwise
-    /// it falls back to the first ticked counter-terrorist.
+    /// it falls back to the first ticked counter-terrorist. The readout is emptied when it is
+    /// switched off or there is no player to report, so old text never passes for live state.
     /// </summary>
     void UpdatePlayerAction()
     {
         if (!ShowPlayerActionState)
+        {
+            PlayerActionState = string.Empty;
             return;
+        }
 
         PlayerController playerA = null;
         if (_trPlayerList != null && _trPlayerList.Count > 0)
@@ -96,11 +100,15 @@
             PlayerActionState = string.Format("[{0}] {1} - {2}", playerA.Viewer.name,
                 playerA.ActionController.ActState, playerA.ActionController.SubActState);
         }
+        else
+        {
+            PlayerActionState = string.Empty;
+        }
     }
 
     /// <summary>
     /// Builds one string per team from its BattleTagKey players, each name followed by " | ". For
-    /// example, players A and B give "A | B | ".
+    /// example, players A and B give "A | B | ". A team whose checkbox is off gets an empty string.
     /// </summary>
     void UpdateBattleTag()
     {
@@ -113,6 +121,10 @@
             }
             TRBattleTag = builder.ToString();
         }
+        else
+        {
+            TRBattleTag = string.Empty;
+        }
 
         if (ShowCTBattleTag)
         {
@@ -122,6 +134,10 @@
                 builder.AppendFormat("{0} | ", player.Viewer.name);
             }
             CTBattleTag = builder.ToString();
+        }
+        else
+        {
+            CTBattleTag = string.Empty;
         }
     }
 
